BossFall ignores the ground while its start animation plays. A boss that drops a short way and touches down in that time stands on the floor until the animation completes, flips into the falling loop, and only then gets the landing sound, the camera shake and the onGrounded event. The landing should register when the unit comes down, even during the start animation, and the falling loop should then not play. A boss that has not yet left the ground must not count as landed early; it keeps today's timing. BossFall2 should behave as it does now.

BossFall has two phases. On entry it attaches OnStartComplete to the animation state's Complete event and plays the anim name with "_start" once. Only when a completion arrives does the handler set the "_loop" animation and run OnLoop, the coroutine that looks at unit.movement.IsGrounded. Between entry and that completion nothing in the action asks about the ground, so whatever the unit does in that window goes unseen.

That is harmless for a long drop and wrong for a short one. Say the start animation lasts 0.5 seconds and the unit touches down after 0.2. Today nothing happens at 0.2. At 0.5 the handler switches to the falling loop although the boss is already on the floor, OnLoop finds IsGrounded true on its first pass, and the sound, shake and event all come out about 0.3 seconds late. The player sees a silent touchdown, then a falling pose on the ground, then an impact with no visible cause.

The obvious remedy is to start OnLoop on entry, as BossFall2 already does. I don't want that here, because the late check protects a case that matters: a start animation may well play while the boss still stands on the ledge it is about to leave. A plain ground test from entry would then report a landing on the first pass and the fall would never be shown. So the start phase needs a stricter question than the loop phase: has this unit come down, not merely is it on something.

I therefore give the start phase its own coroutine, WatchStart, with a local flag, wasAirborne. The flag turns true the first time a pass finds the unit off the ground, and the loop ends only when the flag is set and IsGrounded is true again. On the first pass the flag is always false, so entering the state can never send the event straight away. Because the flag is local to the coroutine, it starts fresh on every entry and needs no reset in OnEnter or OnExit.

With the same numbers, a unit in the air from the start sets the flag on the first pass, and the poll that first sees ground after 0.2 seconds plays the landing. The falling loop is never set. If the unit instead stays grounded for the whole 0.5 seconds, the flag stays false, WatchStart keeps yielding, and the completion handler takes over as it does today, with OnLoop landing on its first pass at 0.5. I know the program runs BossFall with "fall" for 0.2 seconds and expects "grounded"; a unit grounded throughout still gets its event from that same completion path.

The handover between the phases has to be clean in both directions. When the start completes, the handler kills WatchStart before it runs OnLoop; otherwise both could see the same touchdown and play it twice. I keep starting OnLoop from the handler rather than flipping a flag that WatchStart reads, since a flag would only be noticed on the next poll and could shift the ordinary landing by a frame. When the unit lands first, WatchStart detaches OnStartComplete before doing anything else. That matters if onGrounded leads to no transition: the state stays active, and a later completion would otherwise set the falling loop and land a second time.

In that no-transition case the boss is left with the start animation on the track instead of the loop. I think that is the better of the two, as a falling loop on the floor is exactly what looks wrong today. If the state does leave on the event, OnExit kills the coroutine and detaches the handler once more, and removing a handler that is already gone does nothing.

I considered making OnStartComplete react only to the start animation's own completion, since its comment says that any completion moves on. I leave it alone. If something else replaces the start on the track while the unit is still grounded, the start may never complete, and a strict handler would leave the state waiting with no way forward. The present tolerance avoids that, and it is a separate question from the missed touchdown.

The landing itself, meaning the "fallLand" sound, the "BlownGrounded" shake and the event, is already written out in both actions, and a third copy in WatchStart would invite drift. I put those three calls, in the same order, in a small abstract base, BossFallBase, and have both actions call it. The method takes the event as an argument, so the public fields anim and onGrounded stay declared on the actions themselves. Moving them up would save a few more lines, but PlayMaker stores action parameters per field and I see no reason to touch that here. The base is abstract and has no category, so it probably does not appear in the action browser; that is worth a look in the editor.

For BossFall2 only the route to the landing calls changes. It still accepts any ground from its first pass, so a unit grounded on entry lands at once, and its summary should say so now that the two actions differ in what counts as ground. The header comment also needs mending, because it states that BossFall checks the ground only after a completion.

Tests should pin down four things. A unit that starts airborne and touches down mid-start sends onGrounded before the completion and never gets the loop. A unit grounded throughout sends it only at the completion. After an early landing with no transition, a later completion sends nothing more. A state left mid-start sends nothing at all. One thing to check in play is whether IsGrounded can flicker to false for a frame while a boss winds up on its ledge; the flag would take that for leaving the ground, and the fix would then probably belong in the movement code.

@@ -1,9 +1,10 @@
 /*
  * Two actions play a falling animation, wait until the unit reports ground, then play the landing
  * sound, shake the camera and fire onGrounded. BossFall plays a one-shot start animation first and
- * begins the ground check only after a completion, when it switches to the looping animation.
- * BossFall2 loops its animation and polls from entry. In both, OnExit kills the polling coroutine,
- * so a state left before landing sends no event.
+ * switches to the looping animation after a completion. During the start, ground counts only once
+ * the unit has been in the air; after it, any ground counts. BossFall2 loops its animation and
+ * takes any ground from entry. In both, OnExit kills the polling coroutine, so a state left before
+ * landing sends no event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,27 @@
 
 namespace Solvorio.Gameplay
 {
+	/// <summary>
+	/// The landing shared by the fall actions, so that every way of reaching the ground looks and
+	/// sounds the same.
+	/// </summary>
+	public abstract class BossFallBase : CharacterFsmStateAction
+	{
+		protected void PlayLanding(FsmEvent grounded)
+		{
+			AudioController.Play("fallLand");
+			ProCamera2DShake.Instance.Shake("BlownGrounded");
+			// Sent last, because the event may leave the state.
+			Fsm.Event(grounded);
+		}
+	}
+
+	/// <summary>
+	/// Plays the start animation, then the loop, until the unit lands. A unit that comes down
+	/// during the start lands at once and skips the loop.
+	/// </summary>
 	[ActionCategory("Boss")]
-	public class BossFall : CharacterFsmStateAction
+	public class BossFall : BossFallBase
 	{
 		public string					anim;
 		public FsmEvent					onGrounded;
@@ -34,6 +54,26 @@
 		{
 			spineAnim.Complete += OnStartComplete;
 			spineAnim.SetAnimation(0, anim + "_start", false);
+			currentCoroutine = Timing.RunCoroutine(WatchStart());
+		}
+
+		private IEnumerator<float> WatchStart()
+		{
+			// The start may play while the unit still stands where it falls from, so ground counts
+			// as a landing only once the unit has been seen in the air.
+			bool wasAirborne = false;
+			while (!wasAirborne || !unit.movement.IsGrounded)
+			{
+				if (!unit.movement.IsGrounded)
+				{
+					wasAirborne = true;
+				}
+				yield return Timing.DeltaTime;
+			}
+
+			// Already down, so a later completion must not bring in the falling loop.
+			spineAnim.Complete -= OnStartComplete;
+			PlayLanding(onGrounded);
 		}
 
 		private void OnStartComplete(TrackEntry track)
@@ -43,6 +83,8 @@
 			spineAnim.Complete -= OnStartComplete;
 			spineAnim.SetAnimation(0, anim + "_loop", true);
 
+			// OnLoop takes over from WatchStart; with both running, one landing could play twice.
+			Timing.KillCoroutines(currentCoroutine);
 			currentCoroutine = Timing.RunCoroutine(OnLoop());
 		}
 
@@ -55,26 +97,24 @@
 				yield return Timing.DeltaTime;
 			}
 
-			AudioController.Play("fallLand");
-			ProCamera2DShake.Instance.Shake("BlownGrounded");
-			Fsm.Event(onGrounded);
+			PlayLanding(onGrounded);
 		}
 
 		public override void OnExit()
 		{
 			base.OnExit();
 			Timing.KillCoroutines(currentCoroutine);
-			// Detaches the handler in case the state is left before any animation completes.
+			// Detaches the handler in case the state is left before a completion or a landing.
 			spineAnim.Complete -= OnStartComplete;
 		}
 	}
 
 	/// <summary>
-	/// Same ground wait without the start animation; the loop animation and the polling both begin
-	/// on entry.
+	/// Same landing without the start animation; the loop animation and the polling both begin on
+	/// entry, and a unit that is already grounded then lands on the first pass.
 	/// </summary>
 	[ActionCategory("Boss")]
-	public class BossFall2 : CharacterFsmStateAction
+	public class BossFall2 : BossFallBase
 	{
 		public string					anim;
 		public FsmEvent					onGrounded;
@@ -98,9 +138,7 @@
 				yield return Timing.DeltaTime;
 			}
 
-			AudioController.Play("fallLand");
-			ProCamera2DShake.Instance.Shake("BlownGrounded");
-			Fsm.Event(onGrounded);
+			PlayLanding(onGrounded);
 		}
 
 		public override void OnExit()
